A voice-family declaration that names a voice with several unquoted words, such as Voice One, is rejected today with a syntax error on the second word. CSS lets authors leave the quotes off such names, so valid style sheets fail. An unquoted name of several words should be read as one voice, with single spaces between the words, exactly as if it had been quoted. A name may include male, female or child if it also has an ordinary word, in any order. Those keywords alone keep their generic meaning, and male female, or a string beside another name, must still be an error.

The reader goes through the tokens with one flag, expectName, which says whether a name is wanted. An identifier or a string is taken as a complete name as soon as it is seen, and the flag drops to false. If the very next token is another identifier, the branch finds expectName false and throws a CssSyntaxException for that token. So the cause is not a missing token type. The reader simply treats one identifier as one name, when an unquoted voice name may be a sequence of identifiers.

CSS recommends quoting voice names that contain white space, but it does not require it. When the quotes are left off, the white space inside the name collapses to a single space. That gives me a clear target: Voice One without quotes should end up as the same name as the string "Voice One". The string form already works, because its text is stored after the quote characters are trimmed from both ends, so a name with a space in it is nothing new for the value.

Take the declaration Voice One, male. It should arrive as an identifier, an identifier, a comma and the male keyword. Under the present lines Voice is added as a name, expectName becomes false, and One raises the syntax error. Under the new lines the first pass takes both identifiers, adds the single name Voice One and only then clears the flag. The comma sets the flag again, male goes to the generic branch, and the result is two entries.

The generic keywords need a decision, because they have token types of their own. A name such as Robot Male probably reaches the reader as an identifier followed by KeywordMale. If I joined only identifiers, that name would still fail, and an author would have trouble seeing why Voice One is fine and Robot Male is not. So a keyword should be able to serve as a word inside a longer name.

The reverse order matters just as much. Male Robot starts with a keyword, and by the first token alone the reader would settle on the generic voice and then fail on Robot. Nothing about the first token tells the two cases apart, so the reader has to look past it before choosing a branch. I let it scan the run of adjacent words from the current token, and the run counts as a specific name if at least one of its words is an identifier.

That rule keeps the existing meaning of the keywords. For male on its own the run has one word and no identifier, so the test is false and the token still goes to the generic branch. For male female the run has two words and still no identifier, so male is read as generic and female then fails on the flag, which is the outcome the present comment describes. I prefer that to inventing a voice called male female, since such input is far more likely to be a forgotten comma.

One consequence should be deliberate. A phrase such as old female becomes a specific voice with that name, not a generic female voice with an age attached. The branch condition knows only the three keywords male, female and child and has no notion of a modifier, so treating old as an ordinary word is the consistent reading. Today the same phrase is an error, so no accepted input changes its meaning here.

I considered softening the flag check instead, so that an identifier following an identifier is appended to the last entry in the list. That would mean either rebuilding an entry that has already been added or holding back a pending name and flushing it at a comma and again at the end. It would also need a second flag to remember whether the last entry came from a string or from a keyword. Reading the whole run at the moment a name is wanted avoids all of that, and the flag keeps its simple job of alternating names and commas.

Strings stay outside the joining. A string is a complete name by itself, so "Voice" One is still two names in a row and fails on One, and Voice "One" fails on the string, because the run stops at the first token that is not a word. Mixing quoted and unquoted pieces is not a form CSS offers, and accepting it would hide a missing comma. The header comment can therefore keep saying that two names in a row are an error, provided it explains what now makes up one name.

For the separator I put exactly one space between words. The comment's example of "voice-a", male passing suggests that white space probably never reaches the reader as a token of its own, so the amount the author typed is already gone by this point. Two adjacent identifiers must have been separated by something, so one space is the right reconstruction whether the source has one blank, several or a line break.

The trimming of quote characters stays in the same expression and applies to the finished text. For a single identifier the joined text is just that token's text, so an entry such as carlos gives the same name as now. For a string the text goes straight to the trim without passing through the joining at all. Only runs of two or more words produce anything different, and until now those ended in an error.

The joining uses the text of each token, including the keyword tokens. I expect that text to be as the author wrote it, so Male Robot would keep its capital letter, but whether the tokenizer keeps the original case for keywords still has to be checked. If it normalises them, the name would still be accepted, only with the keyword in the normalised case, and that would be a matter for the tokenizer and not for this reader.

The reader also gains a way to look at the next token without moving on, and it must never be used past the end of the list. The joining loop asks HasNext first and only then inspects the type, and the scan for an identifier is bounded by the token count. Voice One as the whole declaration therefore ends cleanly after the second word. The three keyword comparisons move into one shared test, so the generic branch and the word scan cannot drift apart.

Tests should pin down Voice One and "Voice One" giving equal names, a three-word name, and Robot Male and Male Robot as single specific voices. They should hold male alone as generic, and Voice One, male as two entries in that order. On the failing side, male female should report the second keyword, and "Voice" One and Voice "One" should each report the second token. A single identifier such as carlos belongs there too, to show that the common case gives the name it gives now.

@@ -1,11 +1,14 @@
 /*
  * Holds a voice-family declaration as a list of voice names. Parse returns an empty list with the
  * empty token when there are no tokens. Otherwise the nested ValueReader walks the tokens, keeping
- * the first token as the value token. The reader accepts names, given as identifiers or strings,
- * and the generic male, female and child keywords, alternating with commas. Any other token, two
- * names in a row or a comma where a name is expected raises a syntax error.
+ * the first token as the value token. The reader accepts names, given as strings or as unquoted
+ * words, and the generic male, female and child keywords, alternating with commas. Unquoted words
+ * side by side form one name joined by single spaces, so Voice One is the same as "Voice One". A
+ * generic keyword may be one of those words if at least one other word is an identifier. Any other
+ * token, two names in a row or a comma where a name is expected raises a syntax error.
  */
 using System.Collections.Generic;
+using System.Text;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
@@ -46,7 +49,8 @@
     }
 
     /// <summary>
-    /// Walks a token list once, front to back; each instance is meant for a single ReadValues call.
+    /// Consumes a token list once, front to back, looking ahead only to see how far an unquoted name
+    /// reaches and whether it is one; each instance is meant for a single ReadValues call.
     /// </summary>
     private class ValueReader
     {
@@ -64,23 +68,28 @@
         public VoiceFamilyValue.VoiceName[] ReadValues()
         {
             List<VoiceFamilyValue.VoiceName> names = new List<VoiceFamilyValue.VoiceName>();
-            // True while a name is wanted. It starts true so the first token must be a name and
-            // flips after each name or comma. For example, "voice-a", male passes, while male
-            // female fails on the second keyword.
+            // True while a name is wanted. It starts true so the first token must begin a name and
+            // flips after each complete name or comma. For example, "voice-a", male passes and so
+            // does Voice One, male, while male female fails on the second keyword because neither
+            // word is an identifier.
             bool expectName = true;
             while (HasNext())
             {
                 CssToken2 token = Next();
                 TokenType type = token.Type;
-                if (type == TokenType.Ident || type == TokenType.String)
+                // The run of words is judged before the generic keywords, so that Male Robot is
+                // read as one specific voice and not as male followed by a stray word.
+                if (type == TokenType.String || IsUnquotedName())
                 {
                     if (!expectName)
                     {
                         throw new CssSyntaxException(token);
                     }
+                    // A string is a whole name by itself; an unquoted name takes all its words.
+                    string text = type == TokenType.String ? token.Text : ReadUnquotedName(token);
                     // Quote characters are trimmed from both ends, so a string token "voice-a" is
                     // stored as voice-a.
-                    names.Add(new VoiceFamilyValue.VoiceName(token.Text.Trim(new char[] { '\'', '"' })));
+                    names.Add(new VoiceFamilyValue.VoiceName(text.Trim(new char[] { '\'', '"' })));
                     expectName = false;
                 }
                 else if (type == TokenType.Comma)
@@ -92,7 +101,7 @@
                     }
                     expectName = true;
                 }
-                else if (type == TokenType.KeywordMale || type == TokenType.KeywordFemale || type == TokenType.KeywordChild)
+                else if (IsGenericKeyword(type))
                 {
                     if (!expectName)
                     {
@@ -113,10 +122,55 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether the run of unquoted words at the current token is a specific voice name. A
+        /// run made only of generic keywords is not, so male on its own stays the generic voice.
+        /// </summary>
+        private bool IsUnquotedName()
+        {
+            for (int i = position; i < tokens.Count && IsWord(tokens[i].Type); i++)
+            {
+                if (tokens[i].Type == TokenType.Ident)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Consumes the words that follow the given one and joins them all with single spaces.
+        /// </summary>
+        private string ReadUnquotedName(CssToken2 firstWord)
+        {
+            StringBuilder text = new StringBuilder(firstWord.Text);
+            while (HasNext() && IsWord(Peek().Type))
+            {
+                text.Append(' ').Append(Next().Text);
+            }
+            return text.ToString();
+        }
+
+        private static bool IsWord(TokenType type)
+        {
+            return type == TokenType.Ident || IsGenericKeyword(type);
+        }
+
+        private static bool IsGenericKeyword(TokenType type)
+        {
+            return type == TokenType.KeywordMale || type == TokenType.KeywordFemale || type == TokenType.KeywordChild;
+        }
+
         private bool HasNext()
         {
             // True while at least one token remains after the current position.
             return position < tokens.Count - 1;
+        }
+
+        private CssToken2 Peek()
+        {
+            // Leaves the position alone; only valid while HasNext is true.
+            return tokens[position + 1];
         }
 
         private CssToken2 Next()
